When a user adds calculation options from a scenario, the suggested name is the same generic text for every scenario, so the resulting entries are hard to tell apart later. Suggestions for new alternatives already start with the scenario's label, and calculation options should follow the same pattern. A long scenario label must not push either suggestion past the 255 characters given to the name box: shorten the scenario part, leave some room for a uniqueness suffix, and keep the type text whole. If the scenario has no label, suggest the type text alone, without a leading dash.

The two add operations build their default names differently. For an alternative, the code reads the scenario's Label field, joins it to the alternative type text with " - ", and hands the result to UntitledNameLibrary.NewElementLabel. For calculation options it hands over only the text stored under "newCalculationOptions". Nothing in that second suggestion says which scenario the options belong to, although scenarioManager is at hand in that method and is used right after the dialog closes.

The consequence shows up when someone works with several scenarios and accepts the suggestions. The alternatives read as belonging to their scenario, while the calculation options all share one stem and differ only in whatever NewElementLabel does to make them new. The user has to type the scenario name by hand each time to get something recognisable. Since the pattern is already there for alternatives, using it for calculation options is the least surprising answer.

I could copy the label lookup and the concatenation into AddNewCalculationOptions. That would be short, but it would also copy a weakness. The alternative path joins the strings with no regard for length, while the InputBoxForm right below it is given 255, which is probably the maximum input length. A scenario label near that size produces a suggestion longer than the box is meant to take. So I prefer one private helper, ScenarioBasedLabel, that both operations call and that settles the length once.

When something has to be cut, it should be the scenario part. The type text at the end is what tells an alternative of one type from another, and a plain cut of the finished string would destroy exactly that. The helper therefore works out the ending first, the separator plus the type text, and gives the scenario label whatever room remains. It trims trailing white space from a shortened label so that the dash does not follow a double space.

The helper's result is not the final string, because NewElementLabel still processes it against the manager. It probably appends a number when the name is taken, so filling all 255 characters would leave no space for that. I keep ten characters free, which makes 245 the longest suggestion the helper builds from an ordinary type text. Ten is a judgement rather than a guarantee, and the exact form of the suffix still has to be checked. The price is that an alternative suggestion of 246 to 255 characters, which fits today, is shortened slightly as well.

Take a scenario labelled "Base" and suppose the calculation options text is "New Calculation Options". Under the present lines NewElementLabel receives "New Calculation Options", and it receives the same for a scenario labelled "Peak". Under the new lines it receives "Base - New Calculation Options" and "Peak - New Calculation Options". An alternative for "Base" with the type text "Demand Alternative" gets "Base - Demand Alternative" both before and after, since it is far below the limit.

Now take a 250-character scenario label and a 20-character alternative type text. At present the joined string is 250 + 3 + 20 = 273 characters, which exceeds the 255 passed to the form. With the helper the ending is 23 characters, the scenario part gets 255 - 10 - 23 = 222, and the suggestion is 245 characters, or slightly fewer if the cut lands on white space. The type text survives in full.

An empty scenario label needs its own answer. The present alternative code yields " - " followed by the type text in that case, and a null label gives the same, because string concatenation accepts null. Reading the length of a null label would throw, so the helper has to deal with it anyway. Returning the type text alone is the sensible result, and for calculation options it equals what is suggested today. A type text so long that no room is left gives a negative number, which I clamp to zero so that Substring stays valid.

The 255 appears in both InputBoxForm calls and is now also needed for the arithmetic, so it becomes a constant; otherwise the box and the suggestion could drift apart. The helper stays private, so the constructor that the graphical editor model factory uses is unaffected. The compute center scenario model derives from this class and should pick up the new suggestion too, unless it replaces the add operation itself. One thing to check is that reading the Label field is harmless if the scenario no longer exists, since the calculation options path now does so before the dialog opens.

Tests should pin down the string that reaches NewElementLabel. The useful cases are a short label for both operations, an empty and a null label, a total of exactly 245 characters that stays untouched, and one of 246 that loses a character from the scenario part only. A label whose cut falls just after a space should show the trimming.

@@ -1,7 +1,8 @@
 /*
  * Drives a scenario's property grid and report: FilteredFieldDefinitions picks which field
  * definitions appear, and ReportFieldDefinitions reuses that list. Adding an alternative or
- * calculation options asks the user for a name in a modal input box, creates the element through
+ * calculation options asks the user for a name in a modal input box, suggesting one that starts
+ * with the scenario's label if it has one, creates the element through
  * the matching manager, then notifies the scenario event channel. Notes are edited in a modal
  * notes form over the owner window. The element-results section and report-generator members of
  * the report interface throw NotSupportedException.
@@ -26,6 +27,22 @@
 	/// </summary>
 	public class GenericScenarioPropertyGridEditorModel: ScenarioPropertyEditorModel, IReportEditorModelEx
 	{
+		#region Constants
+
+		/// <summary>
+		/// Length limit given to the input boxes that ask for the name of a new element.
+		/// </summary>
+		private const int MaximumLabelLength = 255;
+
+		/// <summary>
+		/// Characters of a suggested name kept free for what may be appended to make it unique.
+		/// </summary>
+		private const int UniqueSuffixReserve = 10;
+
+		private const string SuggestedLabelSeparator = " - ";
+
+		#endregion
+
 		#region Constructor
 
 		public GenericScenarioPropertyGridEditorModel(string aname, int elementTypeID, IModelingElementManager amanager, int id, DomainElementEventChannel achannel, IScenarioEventChannel scenarioeventchannel, UndoManager aundomanager, string[] calculationoptionnames, int[] calculationnameids, IApplicationModel aapplicationmodel, NumericPresentationManager anpm)
@@ -114,6 +131,30 @@
 		#endregion
 
 		#region Helper Methods
+
+		/// <summary>
+		/// Builds the name to suggest for a new element of this scenario: the scenario label, a
+		/// separator and the element type text. A long scenario label is shortened so that the
+		/// type text stays whole; without a scenario label the type text is used alone.
+		/// </summary>
+		private string ScenarioBasedLabel(IScenarioManager scenarioManager, string elementTypeText)
+		{
+			IField labelField = scenarioManager.ModelingElementField("Label");
+			string scenarioLabel = (string)labelField.GetValue(ElementId);
+			if (string.IsNullOrEmpty(scenarioLabel))
+			{
+				return elementTypeText;
+			}
+
+			string ending = SuggestedLabelSeparator + elementTypeText;
+			int roomForScenario = System.Math.Max(0, MaximumLabelLength - UniqueSuffixReserve - ending.Length);
+			if (scenarioLabel.Length > roomForScenario)
+			{
+				scenarioLabel = scenarioLabel.Substring(0, roomForScenario).TrimEnd();
+			}
+
+			return scenarioLabel + ending;
+		}
 
 		/// <summary>
 		/// Excludes all alternative types we do not show under normal circumstances.
@@ -147,16 +188,14 @@
 		protected override int AddNewAlternative(IScenarioManager scenarioManager, IAlternativeType alternativeType, int alternativeTypeId)
 		{
 			IAlternativeManager alternativeManager = scenarioManager.DomainDataSet.AlternativeManager(alternativeTypeId);
-			IField labelField = scenarioManager.ModelingElementField("Label");
-			string scenarioLabel = (string)labelField.GetValue(ElementId);
 			// The text key is the alternative type name plus "Alternative", lower-cased, so type X
 			// looks up "xalternative".
 			string alternativeTypeText = TextManager.Current[(alternativeManager.AlternativeType().Name + "Alternative").ToLowerInvariant()];
-			// The suggested name is "<scenario label> - <alternative type text>", made into a new
-			// element label by UntitledNameLibrary against the alternative manager.
-			string defaultLabel = UntitledNameLibrary.NewElementLabel(scenarioLabel + " - " + alternativeTypeText, alternativeManager);
-
-			InputBoxForm form = new InputBoxForm(TextManager.Current["createnewalternative"], TextManager.Current["enternewalternativename"], defaultLabel, 255, null);
+			// The suggested name is built from the scenario label and the alternative type text,
+			// then made into a new element label against the alternative manager.
+			string defaultLabel = UntitledNameLibrary.NewElementLabel(ScenarioBasedLabel(scenarioManager, alternativeTypeText), alternativeManager);
+
+			InputBoxForm form = new InputBoxForm(TextManager.Current["createnewalternative"], TextManager.Current["enternewalternativename"], defaultLabel, MaximumLabelLength, null);
 			if (FormLibrary.ShowDialog(form, ApplicationModel.UserInterface.OwnerWindow, false) == DialogResult.OK)
 			{
 				IAlternative newAlternative = null;
@@ -192,9 +231,11 @@
 		{
 			// Stays -1 when the dialog is cancelled or the scenario is not found.
 			int newCalculationOptionsId = -1;
-			string defaultLabel = UntitledNameLibrary.NewElementLabel(TextManager.Current["newCalculationOptions"], calculationOptionsManager);
-
-			InputBoxForm form = new InputBoxForm(TextManager.Current["createCalculationOptions"], TextManager.Current["enterCalculationOptionsName"], defaultLabel, 255, null);
+			// Named after the scenario in the same way as a new alternative.
+			string calculationOptionsText = TextManager.Current["newCalculationOptions"];
+			string defaultLabel = UntitledNameLibrary.NewElementLabel(ScenarioBasedLabel(scenarioManager, calculationOptionsText), calculationOptionsManager);
+
+			InputBoxForm form = new InputBoxForm(TextManager.Current["createCalculationOptions"], TextManager.Current["enterCalculationOptionsName"], defaultLabel, MaximumLabelLength, null);
 			if (FormLibrary.ShowDialog(form, ApplicationModel.UserInterface.OwnerWindow, false) == DialogResult.OK)
 			{
 				IScenario scenario = (IScenario)scenarioManager.Element(ElementId);
